Copying one statistics record into another with copyto loses part of the result. When both records are the same kind, for example two stock candle statistics, the average, comparisons, turnover and up, down and flat counts stay at the target's old values beside freshly copied prices and volume. A same-kind copy should carry every figure. Copies between different kinds, and the target keeping its own type, should stay as they are.

Today copyto assigns the base figures one by one, ending with amplitude, volume and money, and then stops. Its summary admits the consequence: what a subclass adds, such as average or rise_count, is not copied. The parameter is declared as base_statistic_data, so the method works only with what that class declares, even when both objects are really stock_candle_statisticdata. The result is a record that mixes two runs: money and volume from the source, average and day counts from whatever the target held before. Nothing signals this, and a fresh target simply shows zeros that look like real figures.

Take a source stock_candle_statisticdata with money 2000, average 10.5 and rise_count 3, copied into a new instance of the same class. Under the present lines the target gets money 2000 but keeps average 0 and rise_count 0. Under the new lines it gets 2000, 10.5 and 3. If the target is an index_candle_statisticdata instead, it gets money 2000 and its rise_count stays 0, both now and afterwards.

That second case is deliberate. The program does call data.copyto(index_data), which probably fills an index record from a stock one and then sets the index figures separately. Day counts of a stock are not day counts of an index, so I only carry the added figures when source and target are the same subclass, and leave mixed copies at the base figures. Matching fields by name across classes would be more generous, but it would quietly put one security's counts into another's record. If some caller copies between two records of the same subclass, it still has to be checked that it does not set an added figure on the target first and expect it to survive.

A virtual copyto with an override in each subclass would be the other natural shape. I prefer to keep the whole copy in one method here: the classes are plain data holders, the condition depends on both the source and the target, and one place shows exactly what moves. The price is that the base class names its subclasses, and a new subclass with its own figures needs its own block. I use as with null checks, so a mismatched target just falls through with no exception. index_trend_statisticdata adds nothing of its own, so it needs no block.

The type field stays out of the copy, as the summary promises, and both comments that describe copyto as base-only have to change with the behaviour. Tests should pin a same-class copy for each of the three subclasses with distinct non-zero values in every added field, so a swapped assignment shows up. They should also pin a stock candle to index candle copy that leaves the target's counts alone, and a target whose type differs from the source and is kept.

@@ -3,7 +3,8 @@
  * count and the bar time before the span, start and end prices, high, low, change in amount and
  * percent, amplitude, volume and money. It also holds an adjustment option that starts at None.
  * Three of the four subclasses add averages, comparisons, turnover, or up, down and flat counts.
- * copyto moves only the base fields from one instance to another.
+ * copyto moves the base fields from one instance to another, and the added fields as well when both
+ * instances are of the same subclass.
  */
 using Weldalio.Core;
 using System;
@@ -68,8 +69,8 @@
 
         /// <summary>
         /// Copies every base field except type into the target, which keeps its own type. Fields a
-        /// subclass adds, such as average or rise_count, are not copied, so copying one
-        /// stock_candle_statisticdata into another leaves the target's average unchanged.
+        /// subclass adds, such as average or rise_count, are copied only when source and target are
+        /// of the same subclass; otherwise the target's added fields are left unchanged.
         /// </summary>
         public void copyto(base_statistic_data data)
         {
@@ -94,6 +95,41 @@
             data.amplitude = amplitude;
             data.volume = volume;
             data.money = money;
+
+            //同类型之间复制时，子类的统计项也一并复制
+            var trend = this as stock_trend_statisticdata;
+            var trend_target = data as stock_trend_statisticdata;
+            if (trend != null && trend_target != null)
+            {
+                trend_target.average = trend.average;
+                trend_target.main_compare = trend.main_compare;
+                trend_target.industry_compare = trend.industry_compare;
+                trend_target.contributuion = trend.contributuion;
+                trend_target.change_rate = trend.change_rate;
+            }
+
+            var candle = this as stock_candle_statisticdata;
+            var candle_target = data as stock_candle_statisticdata;
+            if (candle != null && candle_target != null)
+            {
+                candle_target.average = candle.average;
+                candle_target.main_compare = candle.main_compare;
+                candle_target.industry_compare = candle.industry_compare;
+                candle_target.contributuion = candle.contributuion;
+                candle_target.change_rate = candle.change_rate;
+                candle_target.no_change_count = candle.no_change_count;
+                candle_target.rise_count = candle.rise_count;
+                candle_target.fall_count = candle.fall_count;
+            }
+
+            var index_candle = this as index_candle_statisticdata;
+            var index_candle_target = data as index_candle_statisticdata;
+            if (index_candle != null && index_candle_target != null)
+            {
+                index_candle_target.no_change_count = index_candle.no_change_count;
+                index_candle_target.rise_count = index_candle.rise_count;
+                index_candle_target.fall_count = index_candle.fall_count;
+            }
         }
     }
 
